Choosing a display language changes the CurrentCulture setting in memory at once, and the model offers no way to take that back. A user who tries another language has to remember and find the old one. A caller that turns saving off is left with the abandoned choice in memory after closing, where a later save could store it. Let the user return to the language that was current on opening, available only when the choice differs from it. Let callers also ask for that return on an unsaved close. Without that request, closing behaves as today.

The switch method does two things at once: it records the chosen item in SelectedLanguage, and if the CurrentCulture setting exists it writes the chosen resource name into it. There is no preview stage, so the setting changes the moment the user clicks. Nothing in that method remembers what was selected before the click, which means the previous value is gone from the model as soon as the next one arrives.

The constructor comment already admits the awkward half of this. CanSaveUserConfig starts as true, and a caller may turn it off to skip the Save on close, yet the in-memory value has been changed by then. Not saving and not changing are different things, and today only the first is offered. A caller that means "forget this choice" gets a setting that still carries it.

That matters because the settings object is probably shared by the whole program. If some other part later saves its own settings, the abandoned language very likely goes to storage along with them. I have not checked who else calls Save, but the model should not depend on nobody doing so.

I need a starting point to go back to. The natural one is the item that initialization marks as selected, where resource.CurrentLanguage equals the language being listed. That is the only moment at which the model knows which language was in force before the user touched anything, so I keep the item in initialLanguage_ alongside the assignment to SelectedLanguage.

I could instead read the raw setting value on opening and write it back later. I prefer the item, because going back then has to restore the selection as well as the setting, and the item gives me both. It also lets the way back run through SwitchLanguage itself, so the existing rule about checking that the setting name exists applies unchanged. The cost is that the restored value is the resource name of the starting language, which could differ from an unusual raw value such as an empty one.

Another option is to delay writing the setting until close. That would remove the problem at its root, but it changes when the setting moves for everyone. The device selection model executes SwitchLanguageCommand directly with a language item, and it may well rely on the setting being current straight afterwards. I leave the immediate write alone.

For the user I add RevertLanguageCommand, built lazily as a Prism DelegateCommand with a can-execute check. For callers I add RevertUnsavedLanguage, a plain bool that is false unless set. On uninitialization the model goes back only when CanSaveUserConfig is false and this option is true. Two places outside this class construct the model with no arguments, and neither has to change to keep what it gets now.

I do not make the return automatic whenever saving is off. A caller may turn saving off precisely because it stores the settings itself, and then the changed in-memory value is what it wants. The splash window or the toolbar could be such a caller; that still has to be checked before either one adopts the option. An explicit opt-in avoids guessing.

Deciding whether there is anything to go back from needs care. Comparing item references would be wrong if a caller passes an item that wraps the same language but comes from another list. I compare Model.ResourceName instead, which is also the value written to the setting. Picking the starting language again by hand therefore counts as no change, and the command becomes unavailable.

The starting language may not be in the list at all, as the comment in the initialization loop explains. Then initialLanguage_ stays null and there is no item to return to, so the check answers false. RevertLanguage repeats the check itself rather than trusting the command, because Execute can probably be called on a DelegateCommand without CanExecute being asked first, and the close path calls the method directly. Without that guard a null item would reach SwitchLanguage and fail on language.Model.

Take a model opened with "ja" current, and a user who picks "en". Under the present lines SelectedLanguage is the "en" item and CurrentCulture is "en" in memory. If the caller has set CanSaveUserConfig to false, the setting is still "en" after closing. With the new lines and RevertUnsavedLanguage set to true, the same close runs SwitchLanguage with the "ja" item, so the setting and the selection are both back at "ja". With the option left false, the result is "en", exactly as before.

The command in the same session is unavailable on opening, because "ja" equals "ja". It becomes available after "en" is picked, and executing it sets "ja" and makes it unavailable again. For a bound button to follow this, the model has to raise CanExecuteChanged after every switch, so SwitchLanguage does that last, once the selection and the setting agree. Initialization does it too when it marks the starting item, since a second initialization could otherwise leave a button stale. The helper skips the call if nobody has asked for the command yet.

One limit deserves stating. SelectedLanguage is an auto-property, so assigning it does not announce a change by itself, and going back has the same property as switching. A view that shows the selection probably has to read it again after executing the new command, as it presumably does after a normal switch. Whether texts already on screen are refreshed is likewise the business of whoever reacts to a switch.

A test should pin down the state after switching and going back: selection and setting both at the starting language, command unavailable. It should cover the close with saving off, once with the option set and once without, since the second case protects current callers. It should also execute the command with no starting language listed and expect nothing to happen, and pass a separate item for the starting language to confirm that it counts as unchanged. The file header and the constructor comment need a sentence each so that they describe the new way out.

@@ -3,7 +3,9 @@
  * file exists and loads as XML, marking the current language as selected. Choosing a language
  * updates the selection and the CurrentCulture setting in memory. The setting is written to
  * storage only on uninitialization, and only when saving is allowed, a language is selected and
- * the setting name exists.
+ * the setting name exists. A choice can also be given up: the revert command goes back to the
+ * language that was current on initialization, and a caller that does not save can ask for the
+ * same to happen on uninitialization.
  */
 using ZalroRo.Common.Config;
 using ZalroRo.Common.Utility;
@@ -31,6 +33,16 @@
         /// </summary>
         private DelegateCommand<DisplayLanguageViewItem> switchLanguageCommand_;
 
+        /// <summary>
+        /// The command that goes back to the initial language. Created on first use.
+        /// </summary>
+        private DelegateCommand revertLanguageCommand_;
+
+        /// <summary>
+        /// The item that was current on initialization, or null if that language is not listed.
+        /// </summary>
+        private DisplayLanguageViewItem initialLanguage_;
+
         private ObservableCollection<DisplayLanguageViewItem> languages_ =
             new ObservableCollection<DisplayLanguageViewItem>();
 
@@ -56,6 +68,13 @@
         public bool CanSaveUserConfig { get; set; }
 
         /// <summary>
+        /// Gets or sets whether closing without saving also takes back the language choice.
+        /// It has an effect only while CanSaveUserConfig is false. The default is false, which
+        /// leaves the chosen language in the in-memory setting.
+        /// </summary>
+        public bool RevertUnsavedLanguage { get; set; }
+
+        /// <summary>
         /// 言語を切り替えるコマンド
         /// </summary>
         public ICommand SwitchLanguageCommand
@@ -71,10 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// The command that goes back to the language that was current on initialization.
+        /// It is available only while another language is selected.
+        /// </summary>
+        public ICommand RevertLanguageCommand
+        {
+            get
+            {
+                if (revertLanguageCommand_ == null)
+                {
+                    revertLanguageCommand_ = new DelegateCommand(RevertLanguage, CanRevertLanguage);
+                }
+                return revertLanguageCommand_;
+            }
+        }
+
         public SwitchLanguageViewModel()
         {
             // Saving is on by default. A caller can turn it off to skip the Save on close,
-            // although SwitchLanguage has already changed the in-memory value.
+            // although SwitchLanguage has already changed the in-memory value. Setting
+            // RevertUnsavedLanguage as well puts that value back on close.
             CanSaveUserConfig = true;
         }
 
@@ -112,12 +148,21 @@
                 if (resource.CurrentLanguage == language)
                 {
                     SelectedLanguage = item;
+                    // Remembered so that a later choice can be taken back.
+                    initialLanguage_ = item;
+                    UpdateRevertLanguageCommand();
                 }
             }
         }
 
         protected override void OnUninitialize(object parameter)
         {
+            if (!CanSaveUserConfig && RevertUnsavedLanguage)
+            {
+                // The choice is abandoned, so it must not stay behind in the in-memory setting.
+                RevertLanguage();
+            }
+
             if (CanSaveUserConfig && SelectedLanguage != null)
             {
                 // ユーザが選択した言語を記憶させるために設定を保存する
@@ -144,6 +189,49 @@
             {
                 Settings.SetValue("CurrentCulture", language.Model.ResourceName, false);
             }
+
+            UpdateRevertLanguageCommand();
+        }
+
+        /// <summary>
+        /// Goes back to the initial language, in memory only. Does nothing if there is no initial
+        /// language to go back to or if it is already selected.
+        /// </summary>
+        private void RevertLanguage()
+        {
+            // Checked here too, because OnUninitialize calls this without going through the command.
+            if (!CanRevertLanguage())
+            {
+                return;
+            }
+
+            SwitchLanguage(initialLanguage_);
+        }
+
+        /// <summary>
+        /// Returns whether the selected language differs from the initial one.
+        /// </summary>
+        private bool CanRevertLanguage()
+        {
+            if (initialLanguage_ == null)
+            {
+                return false;
+            }
+
+            // Compared by resource name, because a caller may pass its own item for the same language.
+            return SelectedLanguage == null
+                || SelectedLanguage.Model.ResourceName != initialLanguage_.Model.ResourceName;
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask again whether the revert command is available.
+        /// </summary>
+        private void UpdateRevertLanguageCommand()
+        {
+            if (revertLanguageCommand_ != null)
+            {
+                revertLanguageCommand_.RaiseCanExecuteChanged();
+            }
         }
     }
 }
